A team's hero list cannot be shown in the order the player has picked. The collection respects both the shared sort mode and the ascending or descending switch. A team list takes a mode only if the caller passes one, and it always runs best first. A screen showing both can therefore have them ordered in opposite directions.

Make it possible to get a team's heroes, or a loose selection with a leader, in the player's current mode and direction, with the leader still at the front. Existing calls must keep returning exactly the order they return today.

The class summary promises sorting by the mode the lists share and its direction, with ascending turning the order around. That holds for only one of the two sorts. The one that reads IsAscending swaps the arguments to Compare when it is set. The one in SortHeroesWithLeader always calls Compare(a, b, sortMode), so the direction never reaches it. GetCurrentPlayerTeamHeroesSorted delegates there, so it inherits the gap, and its mode defaults to LevelAndRank, not to whatever SortMode currently holds.

A caller can get halfway today by passing the service's SortMode as the argument. There is no matching way to pass the direction, and reversing the returned list would push the leader to the end. Fixing that up at the call site would mean taking the leader out and putting it back, which is the very job SortHeroesWithLeader exists to do. So the direction belongs inside the service.

Simply reading IsAscending in SortHeroesWithLeader is tempting, but it would silently alter existing results. BattleSetupDialog asks for a team's heroes by id alone and relies on getting level order, best first. If the player had turned the direction around elsewhere, that dialog would suddenly list the weakest heroes right after the leader. The same objection rules out changing the default mode. Following the player's choice has to be something a caller asks for.

I therefore give both existing methods a trailing ascending parameter that defaults to false, in keeping with the optional sortMode already there. On top of them sit GetCurrentPlayerTeamHeroesInCurrentOrder and SortHeroesWithLeaderInCurrentOrder, which pass SortMode and IsAscending themselves. Screens then need not read two properties and hand them back, and cannot remember one and forget the other. The second method matters because a team being put together is probably not stored yet, so its heroes and leader have to come from the caller and not from a team id. TeamSetupDialog already advances the shared mode through SetNextSortMode, which makes it a likely user, though whether it should switch over is a separate decision.

With two sorts needing the same swap, I move it into a Compare overload that takes the direction. It is static and gets the direction as an argument, so the sort that already honours IsAscending passes the property and behaves as it does now, while the leader sort passes its parameter. Writing the conditional a second time would work too, but the two could then drift apart.

Take a team whose leader is hero 7 at level 20, with hero 3 at level 30 and hero 5 at level 10. Today the list by level is 7, 3, 5, whatever IsAscending says. Afterwards the existing call still gives 7, 3, 5, because ascending is false and Compare gets its arguments in the same order. With SortMode at LevelAndRank and IsAscending true, the current-order call gives 7, 5, 3. The leader is inserted at index 0 only after the sort, so the direction cannot move it.

Ties deserve a thought. Swapping the arguments reverses the whole comparison, including the final step on hero id. If heroes 3 and 5 have the same level and stars, descending yields 3, 5 and ascending yields 5, 3. That is already how the direction-aware sort behaves, and matching it is the point, so I leave it alone. A missing team still yields an empty list, since the new team method goes through the existing one. The class summary also needs a sentence saying when a team list follows the player's choice, because as written it suggests that it always does.

A test should pin down the old contract first: with IsAscending switched on and the mode moved to Rarity, the call with only a team id must still return level order, best first. Next, the current-order methods should be checked in both modes and both directions, with a leader that would not naturally sort to the front. A case with equal level and stars should fix the reversed id order, and an unknown team id should give an empty list.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sorts the player's heroes, by the sort mode the lists share and its direction. LevelAndRank puts
     /// higher levels first, then more stars; Rarity puts rarer heroes first, then more stars; ties keep
-    /// the lower hero id first. Ascending turns the order around.
+    /// the lower hero id first. Ascending turns the order around. A list with a leader follows the shared
+    /// mode and direction only where the current order is asked for; its leader stays first either way.
     /// </summary>
     public class HeroSortService
     {
@@ -45,22 +46,39 @@
         }
 
         /// <summary>
-        /// A team's heroes, the leader first and the others sorted.
+        /// A team's heroes, the leader first and the others sorted by the mode, turned around if ascending.
         /// </summary>
-        public InternalList<HeroVO> GetCurrentPlayerTeamHeroesSorted(int teamId, SortModes sortMode = SortModes.LevelAndRank)
+        public InternalList<HeroVO> GetCurrentPlayerTeamHeroesSorted(int teamId, SortModes sortMode = SortModes.LevelAndRank, bool ascending = false)
         {
             TeamVO team = ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeam(teamId);
             if (team == null)
             {
                 return new InternalList<HeroVO>();
             }
-            return SortHeroesWithLeader(sortMode, ServiceRegistry.Get<HeroService>().GetCurrentPlayerHeroes(team.HeroIds), team.LeaderId);
+            return SortHeroesWithLeader(sortMode, ServiceRegistry.Get<HeroService>().GetCurrentPlayerHeroes(team.HeroIds), team.LeaderId, ascending);
         }
 
         /// <summary>
-        /// The heroes sorted, the leader first.
+        /// A team's heroes, the leader first and the others in the current sort mode and direction.
         /// </summary>
-        public InternalList<HeroVO> SortHeroesWithLeader(SortModes sortMode, IList<HeroVO> heroes, long leaderId)
+        public InternalList<HeroVO> GetCurrentPlayerTeamHeroesInCurrentOrder(int teamId)
+        {
+            return GetCurrentPlayerTeamHeroesSorted(teamId, SortMode, IsAscending);
+        }
+
+        /// <summary>
+        /// The heroes in the current sort mode and direction, the leader first. For a selection that is
+        /// not a team of the player's.
+        /// </summary>
+        public InternalList<HeroVO> SortHeroesWithLeaderInCurrentOrder(IList<HeroVO> heroes, long leaderId)
+        {
+            return SortHeroesWithLeader(SortMode, heroes, leaderId, IsAscending);
+        }
+
+        /// <summary>
+        /// The heroes sorted by the mode, turned around if ascending, the leader first in both directions.
+        /// </summary>
+        public InternalList<HeroVO> SortHeroesWithLeader(SortModes sortMode, IList<HeroVO> heroes, long leaderId, bool ascending = false)
         {
             InternalList<HeroVO> result = new InternalList<HeroVO>();
             HeroVO leader = null;
@@ -75,7 +93,7 @@
                     result.Add(hero);
                 }
             }
-            result.Sort((a, b) => Compare(a, b, sortMode));
+            result.Sort((a, b) => Compare(a, b, sortMode, ascending));
             if (leader != null)
             {
                 result.Insert(0, leader);
@@ -101,8 +119,16 @@
                     result.Add(hero);
                 }
             }
-            result.Sort((a, b) => IsAscending ? Compare(b, a, sortMode) : Compare(a, b, sortMode));
+            result.Sort((a, b) => Compare(a, b, sortMode, IsAscending));
             return result;
+        }
+
+        /// <summary>
+        /// Compares in the given direction; ascending turns the whole order around, ties included.
+        /// </summary>
+        private static int Compare(HeroVO a, HeroVO b, SortModes sortMode, bool ascending)
+        {
+            return ascending ? Compare(b, a, sortMode) : Compare(a, b, sortMode);
         }
 
         private static int Compare(HeroVO a, HeroVO b, SortModes sortMode)
